Every resume with a web sync token starts a web sync, even after a glance at another app. Let host code set App.MinAbsenceForResumeSync, the shortest absence after which resuming syncs again, so brief switches don't interrupt users. Unset, every resume still syncs.

When a WebSyncToken is set, OnResume calls DoWebSync and then CheckFragenkatalogUpdate unconditionally. Nothing tells it how long the app was away, because OnSleep only deals with saving state and closing the connection. The sync is not invisible either: it runs behind the progress overlay once RootPage has loaded, and otherwise blocks the caller. Someone who switches away for five seconds to read a message pays the same price as someone who returns the next day.

I let OnSleep note the time and have OnResume compare the absence with a static TimeSpan on App, in keeping with the other static members there. A fixed limit would be simpler, but it would silently change when existing installations sync, and the right value is a choice for the host. The default is therefore TimeSpan.Zero, which every ordinary absence meets. Only the sync is made conditional; the catalogue check still follows on every resume with a token. The time has to be noted before the database and FrageView condition, since the absence matters on any view. That makes the header's remark that OnSleep acts only with a database untrue, so it needs amending.

With the limit at one minute, a five-second absence syncs today and will skip the sync, while a ten-minute absence syncs in both cases. At exactly one minute it syncs, because the comparison is inclusive. If no sleep has been noted, the absence is null and the sync runs. I use UTC so a time zone or daylight saving change does not distort the result. A clock set back during sleep can give a negative absence, which says nothing reliable about its length, so that case syncs as well.

The cost of setting a limit is that a sync which failed earlier is not retried by a short switch; it waits for a longer absence or another trigger. Tests should pin down that the default syncs on an immediate resume, that a long limit suppresses the sync but not the catalogue check, and that a resume without a preceding sleep still syncs.

@@ -2,7 +2,8 @@
  * Builds the application shell: the constructor installs implicit text-colour styles, loads saved
  * state and shows RootPage if a database file exists, else NoDbPage. Initialize registers services
  * once, then creates and updates the database on every call. OnStart and OnSleep act only when the
- * database exists. Web sync runs behind the progress overlay once RootPage has loaded, and
+ * database exists, except that OnSleep always notes the time, which OnResume uses to decide whether
+ * to sync. Web sync runs behind the progress overlay once RootPage has loaded, and
  * otherwise blocks the caller until it is done.
  */
 using System;
@@ -155,8 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// Shortest absence after which OnResume runs a web sync again. The default of zero syncs
+        /// on every resume.
+        /// </summary>
+        public static TimeSpan MinAbsenceForResumeSync { get; set; } = TimeSpan.Zero;
+
+        DateTime? sleptAtUtc;
+
         protected override void OnSleep()
         {
+            sleptAtUtc = DateTime.UtcNow;
+
             // State is saved and the connection closed only while the question view is showing; on
             // any other view, sleep leaves both untouched.
             if (BueffelnHelper.GetService<IDbFileHandler>().DatabaseExists()
@@ -176,7 +187,13 @@
 
             if (!string.IsNullOrWhiteSpace(BueffelnHelper.GetSettings().WebSyncToken))
             {
-                DoWebSync();
+                // Null means no sleep was noted. A negative absence means the clock was set back,
+                // so its real length is unknown. Both cases sync.
+                TimeSpan? absence = DateTime.UtcNow - sleptAtUtc;
+                if (absence == null || absence < TimeSpan.Zero || absence >= MinAbsenceForResumeSync)
+                {
+                    DoWebSync();
+                }
                 CheckFragenkatalogUpdate();
             }
 
